On the family barbecue level, pressing continue starts a fixed camera tour before the mission begins. The camera pans to the cannibals, turns around and swings back. It takes well over seven seconds and plays again on every retry, and players have no way to cut it short. Please let the player skip a running tour, both with an on-screen button and with the device back key. Skipping should leave the camera where the tour would have ended and start the mission exactly once. Designers should also be able to switch the tour off for that level in the inspector.

Pressing continue on the familyBarBQ level slides the panel out, points camTarget at showCannibals and invokes ShowPlayer after 1.0 seconds. From there the chain is fixed. Delay fires 0.2 seconds later and disables Follow. ShowCavemanDance starts a 6-second iTween move and the ShowCaveAround coroutine. That coroutine waits 2 seconds, rotates 1 degree per frame for 200 frames, then waits 1 more second. CamReset then starts a 3-second move, and RotateCamToBack eases the yaw toward 90 until it lands between 88 and 91. Only then does MissionStart switch on the HUD and enemies. At 60 fps that adds up to at least 1 + 0.2 + 2 + 3.3 + 1 seconds before the final rotation even begins. Nothing in the chain reacts to input, so the player waits through the whole tour every time.

The missing piece is a single way to end the tour early. Every step is scheduled either by Invoke with a string name or by StartCoroutine on this behaviour. To cut the tour short I have to cancel each pending piece and then run MissionStart myself. There are two invoked names that may still be pending: "ShowPlayer" during the first second and "Delay" during the next 0.2 seconds. There are two coroutines, ShowCaveAround and RotateCamToBack. Two iTween moves may still be driving the camera.

I cancel the invokes by name rather than calling CancelInvoke with no argument. onMissionContinuePressed also invokes "showMinimap" after 1.0 seconds, and a blanket cancel would stop the minimap from ever appearing if the player skipped within the first second. For the coroutines, StopAllCoroutines is safe: the only coroutines this behaviour starts are the two tour ones, so there is nothing else to lose. iTween.Stop on the camera's GameObject ends whichever MoveTo is in flight. Otherwise the camera would keep gliding after I snap it.

The skipped camera should end up where the natural tour ends. CamReset moves the camera to camReset.transform.position, and RotateCamToBack keeps pitch and roll and settles the yaw near 90. So the skip sets the position to camReset's position and the euler angles to the current x and z with y set to 90. It also sets lerpCoBool to false, which is the state RotateCamToBack leaves behind. After that it calls MissionStart, which re-enables Follow, turns on HudItems, applies the tutorial pause-button rules and enables enemies unless the level is playerPhonePoseLevel. I reuse MissionStart rather than copying its body, so a skipped tour and a natural tour get identical mission setup.

The skip must not run MissionStart twice, and it must do nothing outside a tour. I track a private tourRunning flag. A small helper sets it true and shows the skip button when the barbecue branch starts the tour. SkipCameraTour returns at once unless the flag is set. MissionStart clears the flag and hides the button. Because the skip cancels every pending step before calling MissionStart, the natural end of the chain can no longer fire. A second skip press, or a back-key press after the tour finished, hits the guard and does nothing.

I considered reusing missionStarted as the guard, but it means something else. The non-barbecue branch sets it to true without calling MissionStart, and ShowZombies leads to MissionStart through ZombieCamReset, probably called from elsewhere. Guarding MissionStart with missionStarted could silently drop that path. A dedicated flag that only the barbecue tour raises leaves every other path as it is.

The skip button is a new optional inspector field, skipTourButton. The level scene setup wires BeginScreen's fields by hand and will not assign it, so every use of it is null-checked. Without a button, the back key still works. In Update, when tourRunning is set and Escape is pressed (the Android back key arrives as Escape), I call the same SkipCameraTour. The HUD and its pause button are inactive during the tour, so the back key probably has no other meaning at that moment. That is worth confirming against whatever else listens for Escape.

The inspector option is a public bool, skipCameraTour. When it is set, the barbecue branch still slides the panel out but calls MissionStart straight away and starts no tour. camTarget is not pointed at showCannibals in that case, because nothing reads it afterwards. The else branch for other levels stays as it is. The default value is false, so existing scenes keep the tour unless someone opts out.

ShowZombies and ZombieCamReset also run a camera move that ends in MissionStart. I am leaving them out of this change. That tour ends on camReset's local euler angles rather than a yaw of 90, so skipping it would need its own end pose. Its trigger also lives outside this class. With tourRunning never raised on that path, SkipCameraTour ignores it. The new lines in MissionStart only hide an already hidden button and clear an already clear flag, so that path behaves as before.

Take an example where the player presses continue on familyBarBQ and then taps skip after 3 seconds. Today the camera would be partway through ShowCavemanDance's 6-second move, with ShowCaveAround in its initial 2-second wait. The HUD would stay off for several more seconds. With the change, the move and the coroutine stop. The camera sits at camReset's position with yaw 90, Follow is enabled, HudItems is active, and enemies spawn unless the level equals playerPhonePoseLevel. The minimap still appears at the 1-second mark as before, because "showMinimap" was never cancelled.

A second example is a skip pressed 0.5 seconds after continue, before ShowPlayer has fired. CancelInvoke("ShowPlayer") drops the pending call, so Delay never disables Follow. The camera snaps to camReset, and MissionStart runs once. The Follow component, which was never turned off, is simply set enabled again.

The header comment describes the tour chain, so it needs a sentence on skipping and on the inspector option. The comment above the barbecue branch says the HUD and enemies are left to MissionStart at the end of the tour. It has to mention that MissionStart is called at once when the tour is switched off. The comment in MissionStart should also say it hides the skip button.

A test should pin down four things. First, with skipCameraTour set on the barbecue level, pressing continue activates HudItems in the same call. Second, SkipCameraTour before any tour has started leaves HudItems inactive. Third, after a skip during the tour, the camera position equals camReset's position and the yaw is 90. Fourth, a second skip does not enable enemies a second time. The non-barbecue path needs a check that it is unchanged: HudItems turns on in onMissionContinuePressed and the skip button stays hidden.

Nothing here changes names callers rely on. ShowBeginButton, the assigned fields and the showEnemyLevels matching stay as they are. The new members are additive, and the only new call into the library is iTween.Stop, on a library the class already drives with MoveTo.

@@ -4,7 +4,10 @@
  * enemies start at once. For the familyBarBQ level a camera tour runs first, chained through
  * Invoke and coroutines: ShowPlayer, Delay, ShowCavemanDance, ShowCaveAround, CamReset,
  * RotateCamToBack and finally MissionStart. Both paths hide the pause button while the level's
- * tutorial is unfinished.
+ * tutorial is unfinished. While the familyBarBQ tour runs, SkipCameraTour (wired to
+ * skipTourButton, and also triggered by the back key) cancels the remaining steps, snaps the
+ * camera to where the tour would end and calls MissionStart once. Setting skipCameraTour in the
+ * inspector starts that level without the tour at all.
  */
 using UnityEngine;
 using P31RestKit;
@@ -28,6 +31,11 @@
 	public PlayerHealthController playerHealthController;
 	public int timeToComplete = 60;
 	bool lerpCoBool = true,lockBool = true;
+	// Optional button shown only while the camera tour runs; its click should call SkipCameraTour.
+	public GameObject skipTourButton;
+	// When set, the familyBarBQ level starts straight away without the camera tour.
+	public bool skipCameraTour;
+	bool tourRunning;
 
 	void Awake () {
 		// Invoke looks the method up by its string name, so renaming ShowBeginButton breaks this
@@ -56,13 +64,19 @@
 			}
 		}
 		// This branch points the camera at showCannibals and leaves the HUD and enemies to
-		// MissionStart at the end of the tour. The else branch does the same setup inline.
+		// MissionStart at the end of the tour, or calls MissionStart at once when skipCameraTour
+		// is set. The else branch does the same setup inline.
 		if (Constants.Selected_Level == Constants.familyBarBQ) {
 
 			BeginScreenPanal.MoveToPostion (1, false, 0);
-			camTarget = showCannibals;
-
-			Invoke ("ShowPlayer", 1.0f);
+			if (skipCameraTour) {
+				MissionStart ();
+			} else {
+				camTarget = showCannibals;
+				BeginCameraTour ();
+
+				Invoke ("ShowPlayer", 1.0f);
+			}
 
 		} else {
 
@@ -101,6 +115,37 @@
 		Constants.miniMapReady = true;
 		miniMap.SetActive (true);
 
+	}
+
+	void BeginCameraTour () {
+		tourRunning = true;
+		if (skipTourButton != null) {
+			skipTourButton.SetActive (true);
+		}
+	}
+
+	// Ends the familyBarBQ camera tour early and starts the mission once. Does nothing when no
+	// tour is running, so repeated presses are harmless.
+	public void SkipCameraTour () {
+		if (!tourRunning) {
+			return;
+		}
+		// The tour steps are scheduled by name, so each pending one is cancelled by name; a plain
+		// CancelInvoke would also drop the pending showMinimap call.
+		CancelInvoke ("ShowPlayer");
+		CancelInvoke ("Delay");
+		// Stops ShowCaveAround and RotateCamToBack, the only coroutines this behaviour starts.
+		StopAllCoroutines ();
+		iTween.Stop (cam.gameObject);
+
+		// Leave the camera where the tour ends: at camReset, turned to a yaw of 90.
+		cam.transform.position = camReset.transform.position;
+		Vector3 rot = cam.transform.eulerAngles;
+		cam.transform.eulerAngles = new Vector3 (rot.x, 90, rot.z);
+		lerpCoBool = false;
+
+		MainMenuManager.Instance.playClickSound ();
+		MissionStart ();
 	}
 
 	void ShowZombies () {
@@ -175,7 +220,11 @@
 
 	public void MissionStart () {
 		// Turns back on the Follow component that Delay or ShowZombies disabled for the camera
-		// tour.
+		// tour, and hides the skip button now that no tour is running.
+		tourRunning = false;
+		if (skipTourButton != null) {
+			skipTourButton.SetActive (false);
+		}
 		cam.GetComponent<Follow> ().enabled = true;
 		missionStarted = true;
 		Constants.isContinuePressed = true;
@@ -211,6 +260,9 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		// The back key (Escape on Android) skips a running camera tour like the skip button.
+		if (tourRunning && Input.GetKeyDown (KeyCode.Escape)) {
+			SkipCameraTour ();
+		}
 	}
 }
